A paragraph node always stands for every element of its schema paragraph. Code that needs only a run of neighbouring elements, say to lay out part of a long paragraph, must carry its own offsets and cannot hand that part on as a paragraph node.

Let callers get such a part with subPar(fromIx, toIx), end exclusive. The result should be a full paragraph node numbered from 0, sliceable again, rejecting indexes outside its range. toSchemaIx(ix) should give an element's position in the schema paragraph. Nodes built as today must behave exactly as before.

The node ties its element access straight to the schema list. size() returns rs.getElems().size(), and getElem passes its argument unchanged to the same list. Nothing in the node describes a range, so the only unit it can represent is the complete paragraph. Anyone who wants elements 2 and 3 of five has to pass the node along with two numbers, and every receiver has to remember to respect them.

The need is therefore a second form of the same node, one that covers a half-open range of the schema's elements and otherwise answers like any paragraph node. I want the receiver to be unable to tell the difference when it loops from 0 to size() and calls getElem, because that is the contract the comment on size() already states: it is the exclusive upper bound for indexes passed to getElem.

I could write a separate wrapper class that implements the paragraph interface and forwards to a node. That does not fit well here, because ParElemNodeImpl takes its owner as a ParNodeImpl, not as the interface. Elements created through a wrapper would have to name the complete paragraph as their owner, and owner and index would then disagree about numbering. Putting the range into ParNodeImpl itself lets a slice be the owner of its own elements.

Copying the chosen elements into a new schema paragraph is the other option. It would mean building schema objects just to look at part of one, and getRS() would return something that is not the paragraph from the report schema. I prefer to share rs and keep two integers, firstIx and endIx, both counted in schema positions.

The public constructor has to keep its four parameters, since ContentElemNodeImpl creates its paragraph with exactly those. It forwards to a private constructor with firstIx 0 and an OPEN_END marker. I do not want to store the element count at that point. Today the constructor only assigns fields and size() asks the schema on every call. Reading the list during construction would touch rs earlier than now and would freeze a number that is currently live. With the marker, an ordinary node still takes the old path through rs.getElems().size().

For a slice, size() is endIx minus firstIx. Take a paragraph of five elements. Today size() gives 5 and getElem(2) wraps schema element 2 with index 2, and both remain so on the ordinary node. subPar(2, 4) on it yields a node whose size() is 2, whose getElem(0) wraps schema element 2 with index 0, and whose getElem(1) wraps schema element 3 with index 1.

Slicing a slice has to compose, so subPar adds its arguments to firstIx and checks them against size() of the node it is called on, not against the schema. On the slice above, subPar(1, 2) stores a range from 3 to 4 and exposes only schema element 3, while subPar(1, 3) is refused because 3 is greater than the slice's size of 2. An equal pair such as subPar(2, 2) is allowed and gives a node of size 0, which spares callers a special case when a split falls on a boundary.

Bounds need real care in getElem. Without a check, getElem(2) on the slice from 2 to 4 would quietly return schema element 4, which exists but lies outside the range, and getElem(-1) would return element 1. Both would be wrong answers and not failures, so toSchemaIx throws an ArgumentOutOfRangeException for them. On an ordinary node it makes no check and returns the index as given, so a bad index still reaches the schema list and fails there in whatever way it does now.

toSchemaIx is public because of the renumbering. An element of a slice carries an index relative to the slice, while getRS() still returns the complete schema paragraph. Code that combines the two needs the translation, and it would otherwise have to rebuild the offset I am trying to hide. I state this on getRS() as well, since that is where the mismatch would surprise someone. Whether ParElemNodeImpl uses its index directly against getRS().getElems() still has to be checked before slices are passed to existing layout code; ordinary nodes are unaffected, as their two numberings coincide.

The other properties simply carry over. A slice has the same parent, the same data context and the same emptyContentPar value. That flag is handed in by the creator, so I do not recompute it when a range happens to be empty: size() already says there are no elements, and changing the flag would give it a second meaning. isHidden works only from the data context and its arguments, so it needs no change.

A test should use a paragraph of several elements and pin the size and the wrapped schema elements for a middle slice, a nested slice, an empty slice and the full range. It should confirm that -1 and size() are rejected by getElem on a slice, that subPar refuses a negative start, a reversed pair and an end past the node's size, and that toSchemaIx gives 3 for index 1 on the slice from 2 to 4. A last check should show that a node built with the public constructor still reports the schema's current element count.

@@ -2,6 +2,7 @@
  * Wraps one schema paragraph together with the data context it is rendered against, and exposes it
  * through the paragraph node interface. Element nodes are built on demand from the schema's
  * element list. Hidden-state checks and font changes are delegated to the shared data context.
+ * A node covers either the whole schema paragraph or, when made by subPar, a slice of its elements.
  */
 #pragma warning disable 1591
 namespace genrap.geom.rdom.impl
@@ -15,6 +16,14 @@
     
     private readonly genrap.reportschema.document.RSPar rs;
     
+    // End marker of a whole paragraph: its element count is read from the schema on each call.
+    private const int OPEN_END = -1;
+    
+    // Covered range in schema indexes; endIx is exclusive, or OPEN_END.
+    private readonly int firstIx;
+    
+    private readonly int endIx;
+    
     private readonly genrap.geom.data.DataContext data;
     
     /// <summary>
@@ -23,7 +32,13 @@
     /// </summary>
     private readonly bool emptyContentPar;
     
-    public ParNodeImpl(ContentElemNodeImpl parent, genrap.reportschema.document.RSPar rs, genrap.geom.data.DataContext data, bool emptyContentPar) {
+    public ParNodeImpl(ContentElemNodeImpl parent, genrap.reportschema.document.RSPar rs, genrap.geom.data.DataContext data, bool emptyContentPar)
+        : this(parent, rs, data, emptyContentPar, 0, OPEN_END) {
+    }
+    
+    private ParNodeImpl(ContentElemNodeImpl parent, genrap.reportschema.document.RSPar rs, genrap.geom.data.DataContext data, bool emptyContentPar, int firstIx, int endIx) {
+        this.firstIx = firstIx;
+        this.endIx = endIx;
         this.parent = parent;
         this.rs = rs;
         this.data = data;
@@ -34,6 +49,9 @@
         return this.data;
     }
     
+    /// <summary>
+    /// Returns the complete schema paragraph, also for a slice; toSchemaIx maps indexes onto it.
+    /// </summary>
     public virtual genrap.reportschema.document.RSPar getRS() {
         return rs;
     }
@@ -43,22 +61,53 @@
     }
     
     /// <summary>
-    /// Counts the schema paragraph's elements, so it is the exclusive upper bound for indexes
-    /// passed to getElem.
+    /// Counts the elements this node covers, so it is the exclusive upper bound for indexes
+    /// passed to getElem. A whole paragraph covers all elements of the schema paragraph.
     /// </summary>
     public virtual int size() {
+        if (endIx != OPEN_END) {
+            return endIx - firstIx;
+        }
         int a = rs.getElems().size();
         return a;
     }
     
     public virtual genrap.geom.rdom.intf.RDOM.ParElemNode getElem(int ix) {
-        // Each call builds a fresh element node carrying its index, this paragraph as owner and
-        // the same data context, so two calls for one index return distinct objects.
-        return new ParElemNodeImpl(ix, this, rs.getElems().@get(ix), this.data);
+        // Each call builds a fresh element node carrying its index within this node, this
+        // paragraph as owner and the same data context, so two calls for one index return
+        // distinct objects.
+        return new ParElemNodeImpl(ix, this, rs.getElems().@get(toSchemaIx(ix)), this.data);
+    }
+    
+    /// <summary>
+    /// Translates an index of this node into the index of the same element in the schema paragraph.
+    /// Only a slice checks the index; a whole paragraph returns it as given.
+    /// </summary>
+    public virtual int toSchemaIx(int ix) {
+        if (endIx != OPEN_END && (ix < 0 || ix >= size())) {
+            throw new System.ArgumentOutOfRangeException("ix", "Index " + ix + " is outside a slice of size " + size());
+        }
+        return firstIx + ix;
     }
     
     public virtual bool isEmptyContentPar() {
         return emptyContentPar;
+    }
+    
+    /// <summary>
+    /// Returns a node over the elements fromIx (inclusive) to toIx (exclusive) of this node,
+    /// numbered from 0. Parent, schema paragraph, data context and the emptyContentPar flag are
+    /// taken over from this node. The range may be empty, and a slice can be sliced again.
+    /// </summary>
+    public virtual ParNodeImpl subPar(int fromIx, int toIx) {
+        int count = size();
+        if (fromIx < 0 || fromIx > count) {
+            throw new System.ArgumentOutOfRangeException("fromIx", "Start " + fromIx + " is outside a paragraph of size " + count);
+        }
+        if (toIx < fromIx || toIx > count) {
+            throw new System.ArgumentOutOfRangeException("toIx", "End " + toIx + " does not fit start " + fromIx + " and size " + count);
+        }
+        return new ParNodeImpl(parent, rs, data, emptyContentPar, firstIx + fromIx, firstIx + toIx);
     }
     
     public virtual bool isHidden(genrap.reportschema.document.RSContentModifierArray modifiers, genrap.geom.data.types.ExprValues selValues) {
